The quest-phase routine repeats the same declare-a-flag, pass-by-ref call wherever it applies a phase locally, although two of the three places ignore the flag. Make these local passes read plainly, with unchanged behaviour, so it is obvious where the outcome matters.

The routine applies a quest phase locally in three places, and each one declares `isUpdated`, sets it to false and hands it to `UpdateQuestPhase` by ref. Only the branch with nothing to fetch reads the flag afterwards, to decide whether `m_endQuestNetwork` becomes true. In both loops of `WaitQuestStatus` the local exists only because the signature demands a ref argument. A reader has to check each loop to learn that the flag is dropped there, and the bare `false` first argument says little about what kind of pass it is.

I want one small private method on the routine that takes the quest id, owns the flag, makes the pass with `false` and returns what was reported. The branch that cares can then test the result directly, and the loops simply ignore it. Changing `UpdateQuestPhase` itself to return the flag is the other obvious route, but it is declared elsewhere, and other callers probably depend on its present signature. The new method needs no state of the routine, so it can be static.

The flag must start as false on every call, as it does now, because the callee may set it only when something changes. Keeping the local inside the method guarantees that. The quest id passes through untouched, including the `0u` used when nothing is fetched. The order of the two loops, the `IsClearCurKeyPurposeAll` check and the removal from `m_activeQuestIds` all stay.

Take fetched ids {5} and active ids {5, 7}, with quest 5 reporting its key purposes cleared. Today that gives a pass for 5, removal of 5, then a pass for 7, with both flags discarded; the new lines make the same two calls in the same order. With nothing to fetch and a pass that reports no update, `m_endQuestNetwork` is set to true before and after. A test should pin down that call sequence, and both outcomes of the `0u` pass.

@@ -89,9 +89,7 @@
                 // With nothing to fetch, a pass with false applies the phase locally; if it
                 // reports no update, marking the quest network as ended makes EndPhaseUpdate skip
                 // RequestUpdate.
-                bool isUpdated = false;
-                BattleManager.m_this.UpdateQuestPhase(false, ref isUpdated, 0u);
-                if (!isUpdated)
+                if (!ApplyPhaseLocally(0u))
                 {
                     BattleManager.m_this.m_endQuestNetwork = true;
                 }
@@ -131,8 +129,7 @@
                 GDDQuestStatus.ActiveStatus status = PlayDataManager.QuestStatus.SearchActiveStatus(questId);
                 if (status != null && status.IsClearCurKeyPurposeAll)
                 {
-                    bool isUpdated = false;
-                    BattleManager.m_this.UpdateQuestPhase(false, ref isUpdated, questId);
+                    ApplyPhaseLocally(questId);
                 }
                 this.m_activeQuestIds.Remove(questId);
             }
@@ -140,11 +137,19 @@
             // status.
             foreach (uint questId in this.m_activeQuestIds)
             {
-                bool isUpdated = false;
-                BattleManager.m_this.UpdateQuestPhase(false, ref isUpdated, questId);
+                ApplyPhaseLocally(questId);
             }
             this.m_isPhaseUpdated = true;
             return this.EndPhaseUpdate();
+        }
+
+        // Runs the pass with false, which applies the phase locally, and returns whether that
+        // pass reported an update.
+        private static bool ApplyPhaseLocally(uint _questId)
+        {
+            bool isUpdated = false;
+            BattleManager.m_this.UpdateQuestPhase(false, ref isUpdated, _questId);
+            return isUpdated;
         }
 
         private bool EndPhaseUpdate()
